On the B-series platform, an EV-DO sector's downlink power and uplink input attenuation are always corrected with losses looked up from the platform. If a sector is cabled through extra hardware those lookups do not describe, a script has no way to give the real figures, so the level at the device and the attenuation are both wrong. Scripts should be able to give their own downlink and uplink loss in dB per sector, have committing the RF parameters use them, and switch back later. Nonsensical values should be refused. Sectors that do not ask for this must behave as today.

On the B series, Commit sends the sector's level as the configured power plus whatever GetPathLossFromPlatform returns, then calls SetUplinkLossBasedOnPlatform to write the uplink figure as the sector's input attenuation. Both figures come from the selected platform, keyed on the downlink frequency. Apart from the band class and channel that give that frequency, nothing the sector holds can influence either of them.

That is fine as long as the platform's figures describe the cabling in front of the device. Once a splitter, a fixed attenuator or a longer cable sits in the path, they do not. On the downlink a script can work around this by padding Power, but then Power no longer means the level wanted at the device, and any script that ramps it has to carry the padding along. On the uplink there is no workaround at all, because the attenuation is computed and written inside the private helper.

What I want is a per-sector switch plus two loss values. With the switch off, everything follows the platform exactly as now. With it on, Commit uses the two manual values in their place. I call the switch UseManualPathLoss and the values ManualDLPathLoss and ManualULPathLoss, which follows the DL and UL shorthand already used in this class.

I considered making the manual values offsets added on top of the looked-up loss. That would need no switch, since zero would mean no change. But someone who measures a path gets its total loss, and would then have to find out what the platform returns at that frequency and diversity setting just to subtract it. Replacing the figure is easier to reason about, and what gets sent depends only on what the script sets.

Take a sector at the initial power of -55. If the platform's downlink loss is 15 dB, the present line sends -40, and a script that knows the real loss is 22.5 dB cannot change that without altering Power. With the switch on and a manual downlink loss of 22.5, the sector is sent -32.5 while Power still reads -55. With the switch off, the sum is the same -40 as before.

The uplink works the same way, with one wrinkle. The attenuation is cast to an integer when it is written, so a looked-up loss of 3.9 becomes 3. I leave that cast alone and let the manual value pass through it, so a manual 18.7 is written as 18. Rounding might look friendlier, but it would make the two sources behave differently or else shift the attenuation of existing sectors. The property's comment states the truncation instead.

The choice between sources belongs in two small private methods, one per direction. Commit asks for the downlink loss and SetUplinkLossBasedOnPlatform asks for the uplink loss, without either knowing where the figure comes from. The existing lookups keep their arguments, including the uplink's truncated frequency and the downlink's diversity setting. I keep the names of the existing helpers, because the class is partial and another part of it may call them. In manual mode each method also traces the value it uses, since the platform lookup and its trace are bypassed.

The new settings have to take part in the dirty flag. If they did not, a script that committed a sector, then changed a loss and committed again would see nothing sent. So every setter marks the sector dirty just as the other setters do, and the next Commit resends band class, channel and power with the new correction. Setting a manual value while the switch is off causes one harmless resend, which matches how the class already treats assigning an unchanged value.

Validation matters because these numbers go straight into a transmit level and an integer cast. A negative loss would lower the level sent and write a negative attenuation, and NaN has no sensible integer at all. I accept values from 0 to 100 inclusive and throw a DLSException for anything else. Writing the test as "not within the range" also catches NaN and both infinities, since every comparison with NaN is false. The upper bound only guards against typing errors; the range the instrument really accepts still has to be checked.

Because the two losses usually change together, I also want one call, SetManualPathLoss, that takes both and turns the switch on. It checks both values before storing either, so a call with a good downlink value and a bad uplink value leaves the sector as it was. Going back to the platform's figures means setting the switch to false; the manual values stay stored for later use.

The class is serializable, so new fields could stop previously saved configurations from loading. I mark the three fields as optional for the formatter. A field missing from such data then takes its type's default: false for the switch and zero for the losses, which is the platform behaviour. That is also why the switch is phrased as "use manual" and not "use platform", where a missing value would silently select zero loss. Which formatter is in use still has to be confirmed, since support for optional fields probably varies between them. InitializeVars sets the same defaults explicitly.

Other platforms send the sector's power as set, with no loss correction, and I leave it that way. Making manual losses apply there would give Power a different meaning on that path and widen the feature past the gap it addresses. The comments say the values are ignored outside the B series, so a script author is not left guessing.

Existing callers keep working. The power ramp action assigns Power and then calls Commit on the same sector object, so a manual loss set beforehand stays in force through the whole ramp and each step is corrected by the same figure. One thing needs a follow-up check: the sector power code also issues ConfigureRF with an actual power of its own, and that value probably still comes from the platform's figures. I limit the promise here to committing the RF parameters.

Tests should pin down the default first: with nothing new set, the level sent and the attenuation match the platform's figures. Then, in manual mode, -55 with 22.5 and 18.7 should give -32.5 and 18, and clearing the switch should bring the platform's figures back on the next Commit. For validation, 0 and 100 are accepted while -1, 100.1 and NaN throw, and a half-valid SetManualPathLoss call must leave both stored values and the switch unchanged. Loading data saved without the new fields should yield a sector with the switch off.

@@ -1,14 +1,17 @@
 /*
  * Holds an EV-DO sector's band class, CDMA channel and power, and marks them dirty whenever any of
  * them is set. Commit pushes them to the network emulator once per change. DLFrequency is derived
- * from band class and channel on every read. The private helpers are used only on the B-series
- * platform: they add platform path loss to the power, write the uplink loss as input attenuation
- * and tune the channel emulator. The three-argument Commit sets all values and then commits.
+ * from band class and channel on every read. The private instrument helpers are used only on the
+ * B-series platform: they add the downlink path loss to the power, write the uplink loss as input
+ * attenuation and tune the channel emulator. Both losses come from the platform unless manual path
+ * loss is switched on for the sector. The three-argument Commit sets band class, channel and power
+ * and then commits.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using Miroria.AirAccessLib30;
 using DevelopmentLibraryServices.Platforms;
@@ -57,10 +60,27 @@
         private double m_Power;
 
         /// <summary>
-        /// A single flag covers band class, channel and power, so changing any one of them resends
-        /// all three.
+        /// A single flag covers band class, channel, power and the manual path loss settings, so
+        /// changing any one of them resends band class, channel and power.
         /// </summary>
         private bool m_Power_IsDirty;
+
+        /// <summary>
+        /// Highest manual path loss accepted, in dB. It guards against typing errors and is not
+        /// the range of any instrument.
+        /// </summary>
+        public const double MAX_MANUAL_PATH_LOSS = 100.0;
+
+        /// <summary>
+        /// The manual path loss fields are optional in serialized data. When they are missing they
+        /// load as false and 0, which selects the platform's path losses.
+        /// </summary>
+        [OptionalField]
+        private bool m_UseManualPathLoss;
+        [OptionalField]
+        private double m_ManualDLPathLoss;
+        [OptionalField]
+        private double m_ManualULPathLoss;
 
         /// <summary>
         /// Fixed at 108 by InitializeVars and exposed read-only. Commit does not send it.
@@ -100,6 +120,60 @@
             set { this.m_Power = value;
                   this.m_Power_IsDirty = true;
                 }
+        }
+
+        /// <summary>
+        /// When true, Commit on the B series uses ManualDLPathLoss and ManualULPathLoss in place
+        /// of the losses looked up from the platform. Other platforms ignore all three settings.
+        /// </summary>
+        public bool UseManualPathLoss
+        {
+            get { return this.m_UseManualPathLoss; }
+            set { this.m_UseManualPathLoss = value;
+                  this.m_Power_IsDirty = true;
+                }
+        }
+        /// <summary>
+        /// Total downlink loss in dB, added to Power when UseManualPathLoss is true.
+        /// </summary>
+        public double ManualDLPathLoss
+        {
+            get { return this.m_ManualDLPathLoss; }
+            set { this.m_ManualDLPathLoss = CheckManualPathLoss("ManualDLPathLoss", value);
+                  this.m_Power_IsDirty = true;
+                }
+        }
+        /// <summary>
+        /// Total uplink loss in dB, written as the input attenuation when UseManualPathLoss is
+        /// true. The attenuation is a whole number, so the fraction is dropped.
+        /// </summary>
+        public double ManualULPathLoss
+        {
+            get { return this.m_ManualULPathLoss; }
+            set { this.m_ManualULPathLoss = CheckManualPathLoss("ManualULPathLoss", value);
+                  this.m_Power_IsDirty = true;
+                }
+        }
+
+        /// <summary>
+        /// Sets both manual path losses in dB and switches them on. The next Commit applies them.
+        /// Set UseManualPathLoss to false to return to the platform's path losses.
+        /// </summary>
+        public void SetManualPathLoss(double DLPathLoss, double ULPathLoss)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            CheckManualPathLoss("ManualDLPathLoss", DLPathLoss);
+            CheckManualPathLoss("ManualULPathLoss", ULPathLoss);
+            this.ManualDLPathLoss = DLPathLoss;
+            this.ManualULPathLoss = ULPathLoss;
+            this.UseManualPathLoss = true;
+        }
+        private static double CheckManualPathLoss(string LossName, double LossdB)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(LossdB >= 0.0 && LossdB <= MAX_MANUAL_PATH_LOSS))
+                throw new DLSException(LossName + " must be between 0 and " + MAX_MANUAL_PATH_LOSS + " dB, but was " + LossdB);
+            return LossdB;
         }
 
         public RFParameters(DOSector instance)
@@ -120,6 +194,10 @@
             this.m_Power = -55.0;
 
             this.m_PNOffset = 108;
+            // The platform supplies the path losses until a script switches to manual ones.
+            this.m_UseManualPathLoss = false;
+            this.m_ManualDLPathLoss = 0.0;
+            this.m_ManualULPathLoss = 0.0;
             this.m_Power_IsDirty = true;
         }
 
@@ -141,11 +219,37 @@
             this.Set5500CarrierFrequency(this.DLFrequency);
             this.Set5500ReceiverBandwidth(SR5500_RX_BANDWIDTH_FOR_CDMA);
         }
+        /// <summary>
+        /// Downlink loss that Commit adds to Power: the manual value when switched on, otherwise
+        /// the platform's.
+        /// </summary>
+        private double GetDownlinkPathLoss()
+        {
+            if (this.m_UseManualPathLoss)
+            {
+                DLSMain.InstrumentAPITrace("Manual DL path loss for DOSector[" + (this.DOSectorRef.DOSectorIndex + 1) + "]", this.m_ManualDLPathLoss);
+                return this.m_ManualDLPathLoss;
+            }
+            return this.GetPathLossFromPlatform();
+        }
+        /// <summary>
+        /// Uplink loss used as input attenuation: the manual value when switched on, otherwise the
+        /// platform's.
+        /// </summary>
+        private double GetUplinkPathLoss()
+        {
+            if (this.m_UseManualPathLoss)
+            {
+                DLSMain.InstrumentAPITrace("Manual UL path loss for DOSector[" + (this.DOSectorRef.DOSectorIndex + 1) + "]", this.m_ManualULPathLoss);
+                return this.m_ManualULPathLoss;
+            }
+            // The uplink loss is looked up for EV-DO with the frequency truncated to an integer.
+            return ((C8100_BSeries)this.DOSectorRef.eANRef.C2KRef.DLSRef.SelectedPlaform).LookupCDMAUplinkLoss(DevelopmentLibraryServices.Platforms.BasePlatform.PlatformTechnologyModeEnum.TECHNOLOGY_CDMA_EVDO,(int)this.DLFrequency,false,false);
+        }
         private void SetUplinkLossBasedOnPlatform()
         {
             eAirAccess.API.eAirAccessAPI eAAObj = ((DevelopmentLibraryServices.Instruments.CeAirAccess)this.DOSectorRef.eANRef.C2KRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
-            // The uplink loss is looked up for EV-DO with the frequency truncated to an integer.
-            Double _ULPathLossVal = ((C8100_BSeries)this.DOSectorRef.eANRef.C2KRef.DLSRef.SelectedPlaform).LookupCDMAUplinkLoss(DevelopmentLibraryServices.Platforms.BasePlatform.PlatformTechnologyModeEnum.TECHNOLOGY_CDMA_EVDO,(int)this.DLFrequency,false,false);
+            Double _ULPathLossVal = this.GetUplinkPathLoss();
             DLSMain.InstrumentAPITrace("Set::eAA.CDMA.eAN[" + (this.DOSectorRef.eANRef.eANIndex + 1) + "].DOSector[" + (this.DOSectorRef.DOSectorIndex + 1).ToString() + "].RFInputAttenuation", _ULPathLossVal);
             // The attenuation is truncated to an integer, so a loss of 3.9 becomes 3.
             eAAObj.CDMA.eAN[this.DOSectorRef.eANRef.eANIndex + 1].DOSector[this.DOSectorRef.DOSectorIndex + 1].RFInputAttenuation = (int)_ULPathLossVal;
@@ -154,7 +258,7 @@
         {
             bool DiversityMode = ((C8100_BSeries)this.DOSectorRef.eANRef.C2KRef.DLSRef.SelectedPlaform).CDMADiversityEnabled;
             // Looks up the 1x CDMA downlink path loss at the sector frequency with the current
-            // diversity setting. Commit adds it to Power.
+            // diversity setting. Commit adds it to Power unless manual path loss is switched on.
             Double _PathLossVal = ((C8100_BSeries)this.DOSectorRef.eANRef.C2KRef.DLSRef.SelectedPlaform).GetPathLoss(DevelopmentLibraryServices.Platforms.BasePlatform.PlatformTechnologyModeEnum.TECHNOLOGY_CDMA_1X, (double)this.DLFrequency, DiversityMode, false);
             DLSMain.InstrumentAPITrace("DL Frequency computed to be " + this.DLFrequency + " from FreqBand = " + this.m_BandClass + "Path Loss = " + _PathLossVal);
             return _PathLossVal;
@@ -193,6 +297,8 @@
         /// the E2010's sector with the platform's path loss added, its uplink loss as the sector's
         /// input attenuation, and the SR5500's carrier when its fader takes the SR3452's unit 2 RF1
         /// (as the platform pairs them); on other platforms to the SR3452's sector as set.
+        /// With UseManualPathLoss on, the B series takes both losses from the manual values instead
+        /// of the platform. Changing a manual path loss setting also makes the sector dirty.
         /// </summary>
         public override DLSResultEnum Commit()
         {
@@ -212,7 +318,7 @@
                     {
                         // For example, a Power of -55 with 15 dB of path loss sends -40. The
                         // uplink attenuation is written right after.
-                        this.SetRFParamsViaEairAccessWrapper(this.m_Power + this.GetPathLossFromPlatform());
+                        this.SetRFParamsViaEairAccessWrapper(this.m_Power + this.GetDownlinkPathLoss());
                         this.SetUplinkLossBasedOnPlatform();
                         if (DLSRef.SS.ChannelEmulator.Channel[2].InstrumentRFMapping == DevelopmentLibraryServices.SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.SR3452_UNIT2_RF1)
                             this.SetCEFrequencyParametersIfPaired();
